Downloading a file through the API base class currently hits the server twice: the first answer is only checked for a 200 status, and the bytes come from a second, unchecked request. That doubles traffic and waiting time, and can hand back an error body as if it were the file. A download should cost one request and return the bytes of the very answer that was checked. The JSON helpers also each repeat the same timeout, header and client steps, so please give those steps a single home. Signatures, headers, timeouts and null results must stay as they are.

DownloadFile is where the real fault sits. It builds a GET request, runs it with client.Execute, looks at the status code, and on HttpStatusCode.OK calls client.DownloadData with the same request. The comment there says plainly what that means: the request goes out a second time, and the bytes returned belong to the second response. The first response, the only one whose status is ever looked at, is thrown away together with its body.

The cost is more than wasted traffic. The status check guards one answer while the return value comes from another, so the promise in the summary, that only a 200 yields bytes, does not strictly hold. If the server changes its mind between the two requests, through an expired document, a rate limit or a passing failure, the caller receives whatever the second answer carried and has no way to tell.

Take a concrete case. The first request gets status 200 with the four bytes 25 50 44 46, and the second gets status 500 with a short error text. Under the present lines the method passes the check on the first answer and then returns the bytes of the error text. A caller that saves them ends up with a broken file. With the new lines there is no second request, and the four bytes 25 50 44 46 come back.

The timeout is affected as well. It is set on the request, and the request is sent twice, so a download called with 30000 may wait close to thirty seconds for the first answer and then as long again for the second. Someone who passes a limit expects it to bound the call. With one send, the value applies once, which is how the other helpers already behave.

The direct cure is small: Execute already returns a response whose RawBytes property holds the body, so the method can return that after the status check. I prefer this to keeping only DownloadData, because DownloadData gives back nothing but bytes and the status would be lost. The null result for any other status depends on seeing the status, so the full response has to be the thing I keep.

I do not want to stop there, because the shape of the file makes this kind of slip easy. Post, Put, Delete, Get and DownloadFile each spell out the same sequence: create the request, apply the timeout if one is given, add the Content-Type and x-api-key headers, and create a client from BaseUrl. Patch does the same without the timeout. The one helper that strays from the sequence is hard to spot among so many near copies.

So I split the shared work into two private steps. CreateJsonRequest takes the endpoint, the method and an optional timeout, and returns a RestRequest with both headers set. Send takes a finished request, creates the client and executes it once. Each JSON helper then says only what is particular to it: its verb, its body if it has one, and, for the download, what it makes of the response.

I considered one method that does everything, with the body as a further parameter. It fits badly, because the helpers disagree about bodies. Post and Put add the string only when it is not null, while Patch always adds its dynamic argument, whatever it is. Folding those rules together would need a flag or would quietly change one of them. Keeping creation and sending apart leaves the body step in the open, in the methods that own it.

The client stays short-lived on purpose. The comment in Post explains that a subclass may return a different BaseUrl or Token between calls and that each request picks it up. Send reads BaseUrl every time it runs, and CreateJsonRequest reads Token every time it runs, so that remains true. The comment moves with the client into Send, and the one about the null timeout and milliseconds moves to CreateJsonRequest, where the value is now applied.

Order matters slightly, and I keep it. The timeout is set first, then Content-Type, then x-api-key, then the body where there is one, and only then is the client created. Token is therefore still read before BaseUrl, in case a subclass computes them. A Get with a timeout of 3000 shows the result: today it produces a GET request with Timeout 3000 and the two headers, sent once, and under the new lines it produces exactly the same.

Callers need no change. The Plugnotas service class calls Get with and without a timeout, passes null explicitly as a Post body, and returns the result of DownloadFile directly. All of those signatures keep their parameters and defaults, and the null body still skips AddJsonBody. The two new methods are private, so subclasses gain nothing they could come to depend on and no name of theirs is hidden.

A few edges of the download deserve care. A 204 still returns null, because the comparison with HttpStatusCode.OK is untouched. A request that never gets an answer does not carry a 200 status, so it should also still end in null. For a 200 with an empty body, the result is whatever RawBytes holds, and since DownloadData hands back the raw bytes of its own response too, I expect no difference there, though it is probably worth confirming against the RestSharp version in use.

One visible difference remains, and it is the intended one: the server sees a single GET per successful download. If an endpoint counts downloads or hands out a document only once, the present code uses up the first answer on the status check and may get nothing useful from the second. Such an endpoint begins to work. I cannot think of a caller that could rightly rely on the second request being made.

A test would use a small subclass that exposes the protected helpers and points BaseUrl at a local listener. The main case answers the first request with 200 and known bytes and any later one with 500, then asserts that the bytes match and that exactly one request arrived. A second case answers 204 and expects null. A third checks that Post with a null body sends no body, and that every JSON verb still carries the x-api-key header with the current Token.

@@ -18,38 +18,12 @@
         public abstract string Token { get; }
 
         /// <summary>
-        /// The string is added as a JSON body only when given, so a null body posts headers alone;
-        /// any status, including errors, is returned without throwing.
+        /// Common setup of the JSON helpers. A null timeout leaves RestSharp's default in place; a
+        /// value such as 30000 is passed through as the request timeout in milliseconds.
         /// </summary>
-        protected IRestResponse Post(string endpoint, string jsonBody = null, int? timeout = null)
+        private RestRequest CreateJsonRequest(string endpoint, Method method, int? timeout = null)
         {
-            var request = new RestRequest(endpoint, Method.POST);
-
-            // A null timeout leaves RestSharp's default in place; a value such as 30000 is passed
-            // through as the request timeout in milliseconds.
-            if (timeout != null)
-            {
-                request.Timeout = (int)timeout;
-            }
-
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("x-api-key", Token);
-
-            if (jsonBody != null)
-            {
-                request.AddJsonBody(jsonBody);
-            }
-
-            // A new client per call means a subclass may return a different BaseUrl or Token
-            // between calls and each request picks it up.
-            var client = new RestClient(BaseUrl);
-
-            return client.Execute(request);
-        }
-
-        protected IRestResponse Put(string endpoint, string jsonBody = null, int? timeout = null)
-        {
-            var request = new RestRequest(endpoint, Method.PUT);
+            var request = new RestRequest(endpoint, method);
 
             if (timeout != null)
             {
@@ -59,14 +33,44 @@
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("x-api-key", Token);
 
+            return request;
+        }
+
+        private IRestResponse Send(IRestRequest request)
+        {
+            // A new client per call means a subclass may return a different BaseUrl or Token
+            // between calls and each request picks it up.
+            var client = new RestClient(BaseUrl);
+
+            return client.Execute(request);
+        }
+
+        /// <summary>
+        /// The string is added as a JSON body only when given, so a null body posts headers alone;
+        /// any status, including errors, is returned without throwing.
+        /// </summary>
+        protected IRestResponse Post(string endpoint, string jsonBody = null, int? timeout = null)
+        {
+            var request = CreateJsonRequest(endpoint, Method.POST, timeout);
+
             if (jsonBody != null)
             {
                 request.AddJsonBody(jsonBody);
             }
 
-            var client = new RestClient(BaseUrl);
+            return Send(request);
+        }
 
-            return client.Execute(request);
+        protected IRestResponse Put(string endpoint, string jsonBody = null, int? timeout = null)
+        {
+            var request = CreateJsonRequest(endpoint, Method.PUT, timeout);
+
+            if (jsonBody != null)
+            {
+                request.AddJsonBody(jsonBody);
+            }
+
+            return Send(request);
         }
 
         /// <summary>
@@ -75,49 +79,21 @@
         /// </summary>
         protected IRestResponse Patch(string endpoint, dynamic empresaJson)
         {
-            var request = new RestRequest(endpoint, Method.PATCH);
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("x-api-key", Token);
+            var request = CreateJsonRequest(endpoint, Method.PATCH);
 
             request.AddJsonBody(empresaJson);
 
-            var client = new RestClient(BaseUrl);
-
-            return client.Execute(request);
+            return Send(request);
         }
 
         protected IRestResponse Delete(string endpoint, int? timeout = null)
         {
-            var request = new RestRequest(endpoint, Method.DELETE);
-
-            if (timeout != null)
-            {
-                request.Timeout = (int)timeout;
-            }
-
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("x-api-key", Token);
-
-            var client = new RestClient(BaseUrl);
-
-            return client.Execute(request);
+            return Send(CreateJsonRequest(endpoint, Method.DELETE, timeout));
         }
 
         protected IRestResponse Get(string endpoint, int? timeout = null)
         {
-            var request = new RestRequest(endpoint, Method.GET);
-
-            if (timeout != null)
-            {
-                request.Timeout = (int)timeout;
-            }
-
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("x-api-key", Token);
-
-            var client = new RestClient(BaseUrl);
-
-            return client.Execute(request);
+            return Send(CreateJsonRequest(endpoint, Method.GET, timeout));
         }
 
         /// <summary>
@@ -126,25 +102,12 @@
         /// </summary>
         protected byte[] DownloadFile(string endpoint, int? timeout = null)
         {
-            var request = new RestRequest(endpoint, Method.GET);
-
-            if (timeout != null)
-            {
-                request.Timeout = (int)timeout;
-            }
-
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("x-api-key", Token);
-
-            var client = new RestClient(BaseUrl);
-
-            var response = client.Execute(request);
+            var response = Send(CreateJsonRequest(endpoint, Method.GET, timeout));
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                // DownloadData sends the same request a second time and returns that second
-                // response's raw bytes.
-                return client.DownloadData(request);
+                // The bytes come from the same response whose status was just checked.
+                return response.RawBytes;
             }
             else
             {
